When an interstitial request fails or no interstitial is available, the ads code asks Fyber again at once, with no pause. With no network, or when no ad inventory exists, this becomes a tight loop of requests and warnings for as long as the game runs. It wastes battery and traffic, floods the log and may get the app throttled by the ad network. Retries after a miss should wait, and the wait should grow while misses continue. It should be capped and go back to short once an ad loads. Disabling ads must also drop any pending retry.

Today the class drives its whole request cycle from Fyber's static callbacks. The constructor sends one request. From then on, `OnRequestFail` calls `this.Request()` straight away, and so does the interstitial branch of `OnAdNotAvailable`, after clearing `ad`. `OnAdFinished` also requests again. The only thing that stops the cycle, apart from an available interstitial (whose handler sends no new request), is `dontShow`, which `Request()` checks before it creates an `InterstitialRequester`.

The problem is the two miss paths. A failed request, or an answer of "nothing available", arrives as a callback, and the handler fires a new request at once. The comment in `OnRequestFail` even says each failure asks again at once. Take a device with no connectivity. The SDK fails the request and calls `OnRequestFail`, which logs "Adv: OnRequestError: ..." and requests again. That fails the same way, and the cycle repeats for as long as the game runs. The only brake is however long the SDK takes to give up. An empty fill behaves the same through `OnAdNotAvailable`. This does not correct itself. It is a loop bounded only by network latency, and it spends battery, data and log space, and may get the app rate-limited by the ad network.

What I want is a delayed retry that backs off. The first retry after a miss waits a short time, each further miss in a row doubles the wait up to a ceiling, and the wait goes back to its minimum once an interstitial actually becomes available. `OnAdFinished` keeps requesting at once, because a finished ad says nothing about connectivity or fill, and the next ad should be ready as soon as possible.

For the timer I use DOTween, which the file already imports through `DG.Tweening` and does not use yet. `DOVirtual.DelayedCall(delay, callback)` gives me a cancellable `Tween`, and by default it ignores `Time.timeScale`. That matters in a game that probably pauses by setting the time scale to zero around ads. Other ways to get a delay would need a MonoBehaviour to run a coroutine or `Invoke`, and this class is a plain object that `AdController` creates with `new InterstitialAds()`. I would have to find or create a host object for that. A `System.Threading.Timer` would call back on a worker thread, and the Fyber and Unity calls inside `Request()` should stay on the main thread. DOTween solves both without a new dependency.

I add two constants, `RETRY_DELAY_MIN` at 2 seconds and `RETRY_DELAY_MAX` at 120 seconds, and two fields: `retryDelay` starts at the minimum, and `retryTween` holds the pending delayed call. A new `ScheduleRetry()` returns early when `dontShow` is set. It also returns early when a retry is already pending and active, so a burst of failure callbacks cannot stack several timers. Otherwise it takes the current delay, doubles the stored one with `Mathf.Min` against the cap, logs the wait, and starts the delayed call. The callback clears `retryTween` first and then calls `this.Request()`. A matching `CancelRetry()` kills the tween if it is still active and always clears the field.

`OnRequestFail` and the interstitial branch of `OnAdNotAvailable` call `ScheduleRetry()` instead of `Request()`. `OnAdNotAvailable` still sets `ad = null` first, and other formats are still ignored. In `OnAdAvailable`, the interstitial branch stores the ad as before, resets `retryDelay` to the minimum and cancels any pending retry. Once an ad is ready, a retry would only fetch another one for no reason.

`Request()` itself now calls `CancelRetry()` before it creates the requester. Any immediate request, such as the one from `OnAdFinished` or the one from the constructor, then replaces a pending delayed one, and there is never more than one source of requests in flight. Clearing `retryTween` inside the callback before `Request()` runs matters here. Without it, `Request()` would try to kill the tween whose callback is still running.

Disabling has to stop the timer as well as the immediate path. Otherwise a retry scheduled just before `Disable()` would fire later. `Request()` would reject it because of `dontShow`, so that alone is harmless, but the tween would sit in DOTween's list for no reason. So `Disable()` calls `CancelRetry()` after setting the flag, and `Init` does the same when it is passed `true`. `Init(false)` keeps its current behaviour. It clears the flag and does not start a request itself, and that is not what this task is about. The callers that call `Disable()` on the instance held by `AdController` keep getting exactly what they got before, plus a cancelled timer.

Some edge cases. If the game probably calls `DOTween.KillAll` somewhere, for example on a scene change, the pending tween could be killed without its callback running. `ScheduleRetry` checks `IsActive()` and not just for null, so the next miss can schedule again instead of treating a dead tween as pending. The delay does not reset on `OnAdFinished` or on a shown ad. It only resets on a real availability, which is the signal that requests work again. A `RequestFail` for a format other than interstitial still counts as a miss, because the callback carries no format and the current code already retries on any failure.

Here are the values for the offline case. Under the current lines, the constructor's request fails, `OnRequestFail` requests again, and that repeats without pause. Under the new lines, the first failure schedules a retry in 2 seconds and stores 4. The next failures wait 4, 8, 16, 32 and 64 seconds, then 120 seconds every time after that, because doubling 64 gives 128 and `Mathf.Min` holds it at 120. When the network returns and `OnAdAvailable` delivers an interstitial, `retryDelay` goes back to 2. A later empty fill then waits 2 seconds again and not 120.

The second example is an ad being shown. `Show` starts the ad and clears `ad`, and later `OnAdFinished` calls `Request()` at once. That path cancels any pending retry, which normally there is none, and sends the request with no delay, exactly as today.

A test should pin down a few things. Several `OnRequestFail` calls in a row must leave one pending retry and not several. The delays must follow the 2, 4, 8 sequence up to the 120 cap. An `OnAdAvailable` for an interstitial must reset the delay and cancel the pending retry. `Disable()` must leave nothing scheduled, so that no requester is created after it. The comments at the top of the class and in `OnRequestFail` also need updating, because they say misses cause an immediate new request.

@@ -2,8 +2,10 @@
  * Serves interstitial ads through Fyber. The constructor attaches handlers to Fyber's static
  * callbacks, starts the SDK and requests a first ad. The ad field holds the ad that is ready to
  * show. It is set when an interstitial becomes available and cleared when none is available or
- * when one is shown. Failed requests, unavailability and finished ads each trigger a new request.
- * Once dontShow is set through Init or Disable, requests and shows stop.
+ * when one is shown. A finished ad triggers a new request at once; failed requests and unavailability
+ * schedule a retry after a delay that doubles with each miss, up to a cap, and returns to its minimum
+ * once an interstitial becomes available.
+ * Once dontShow is set through Init or Disable, requests and shows stop and a pending retry is dropped.
  */
 using System;
 using UnityEngine.Advertisements;
@@ -16,6 +18,22 @@
         private const string APP_ID = "YOUR_FYBER_APP_ID";
 
         /// <summary>
+        /// Seconds to wait before the first retry after a failed or empty request.
+        /// </summary>
+        private const float RETRY_DELAY_MIN = 2f;
+
+        /// <summary>
+        /// Upper bound for the retry delay, however many requests miss in a row.
+        /// </summary>
+        private const float RETRY_DELAY_MAX = 120f;
+
+        /// Delay for the next scheduled retry; doubled each time one is scheduled.
+        private float retryDelay = RETRY_DELAY_MIN;
+
+        /// Pending delayed request, if any.
+        private Tween retryTween;
+
+        /// <summary>
         /// False while the constructor runs, so the constructor's own request is always sent.
         /// </summary>
         private bool dontShow;
@@ -23,6 +41,8 @@
         public void Init(bool dontShow)
         {
             this.dontShow = dontShow;
+            if (dontShow)
+                CancelRetry();
         }
 
         /// The placement was successfully requested and is now
@@ -49,7 +69,30 @@
         private void Request() {
             if (dontShow)
                 return;
+            // An immediate request replaces any delayed one that is still waiting.
+            CancelRetry();
             InterstitialRequester.Create().Request();
+        }
+
+        private void ScheduleRetry() {
+            if (dontShow)
+                return;
+            // One pending retry at a time; further misses while it waits add nothing.
+            if (retryTween != null && retryTween.IsActive())
+                return;
+            float delay = retryDelay;
+            retryDelay = Mathf.Min(retryDelay * 2f, RETRY_DELAY_MAX);
+            Debug.Log("Adv: Retrying request in " + delay + "s");
+            retryTween = DOVirtual.DelayedCall(delay, () => {
+                retryTween = null;
+                this.Request();
+            });
+        }
+
+        private void CancelRetry() {
+            if (retryTween != null && retryTween.IsActive())
+                retryTween.Kill();
+            retryTween = null;
         }
 
         private void OnAdNotAvailable(AdFormat adFormat) {
@@ -57,15 +100,15 @@
             switch (adFormat) {
                 case AdFormat.INTERSTITIAL:
                     ad = null;
-                    this.Request();
+                    this.ScheduleRetry();
                     break;
             }
         }
 
         private void OnRequestFail(RequestError error) {
             Debug.LogWarning("Adv: OnRequestError: " + error.Description);
-            // Each failure asks again at once.
-            this.Request();
+            // Each failure asks again after a growing delay, so an offline device does not loop.
+            this.ScheduleRetry();
         }
 
         private void OnAdAvailable(FyberPlugin.Ad ad) {
@@ -73,6 +116,8 @@
                  case AdFormat.INTERSTITIAL:
                     Debug.Log("Adv: Ad available! " + ad.PlacementId);
                     this.ad = ad;
+                    retryDelay = RETRY_DELAY_MIN;
+                    CancelRetry();
                     break;
              }
         }
@@ -114,6 +159,7 @@
         public void Disable()
         {
             dontShow = true;
+            CancelRetry();
         }
     }
 }
